A library keeps gaining knowledge even when nobody works there or the treasury is empty. Its error text already says there is no gold to pay librarians, yet stored knowledge, and the happiness it gives, keeps climbing to the cap as if the library were fully run. Knowledge should grow only while the library has librarians at work and gold to pay them. An idle library should slowly lose what it has stored, but never drop below the minimum, and this should be something a designer can switch off. The building's explanation should tell the player when knowledge has stalled or is fading.

Today `Tick` asks one question: has `knowledgeGain` fired? If it has, `knowledge` goes up by one and is clamped to 1..`maxKnowledge`. Nothing in that path looks at the workers or the gold. A library with no workers, or a player with no gold, therefore still reaches 20 knowledge on the same schedule as a fully staffed one. The file already knows both conditions matter. `GetError` reports "No gold with which to pay librarians." when gold is at or below zero, and `GetExplanation` reads `b.GetWorkerPercent()` to decide whether to show wages. The gain logic just ignores them.

I want one small predicate that holds only while the library is actually studying. It will be private, named `IsStudying`, and true when `b.GetWorkerPercent() > 0` and the player's gold is above zero. These are the same two tests the file already makes, so the definition of an "idle" library matches what the player sees in the error and wage lines. The thresholds match too: above zero for workers, above zero for gold, mirroring the `<= 0` check in `GetError`. Keeping this in one place lets `Tick` and the explanation agree.

In `Tick` the gain timer is now updated only while studying. When the library is idle the gain timer simply is not advanced, so growth pauses rather than resetting. For the idle case I add a second timer, `knowledgeLoss`, with a period of 400, twice the gain period of 200. An idle library forgets at half the speed it learns. That feels fair: a short staffing gap costs little, and a long neglect slowly drains the library. Each time the loss timer fires, `knowledge` drops by one and is clamped with the same `Mathf.Clamp(knowledge, 1, maxKnowledge)`, so it never goes below 1. The old comment promised a plain rise-and-clamp, and I rewrite it to describe both branches.

The decay is behind a public field, `forgetWhenIdle`, which defaults to true. It sits next to `radius`, which is the other designer-facing public field here, so it can be set on the prefab the same way. With it off, an idle library only stops growing. I considered scaling the gain by the worker percent instead of this on/off gate. That would add fractional accumulation that the integer `knowledge` and the fixed-period `Timer` do not support without extra bookkeeping. The staffing deficiency is already surfaced separately through `ShowStaffDeficiencyMessage`, so a simple gate is enough and matches how the file treats gold.

Here are two examples. A staffed library with gold at knowledge 7 behaves exactly as before: after the gain timer fires it is 8. Now take an unstaffed library at knowledge 7. Today it also becomes 8 when the gain timer fires. With the change the gain timer does not advance. With `forgetWhenIdle` true, it becomes 6 once the loss timer fires. With the option false, it stays at 7. An idle library already at 1 stays at 1 in every case because of the clamp. A fresh library still starts at 1, so a check that a new library reports 1 knowledge keeps holding.

The explanation text is the other visible change. The first line and the wage line stay exactly as they are. When `IsStudying` is false I append one status line. It says knowledge is being forgotten when decay is on and there is something left to lose (`knowledge > 1`). Otherwise it says knowledge is not growing. I leave `GetError` untouched: its gold message already covers the empty treasury, and the staff case is handled by the existing staff deficiency message. Duplicating either would clutter the tile.

Neither new timer is saved. `LibrarySaveData` stores only `knowledge`, and I leave it that way so that existing saves keep loading. After a load, at most one partial period of progress toward the next gain or loss is lost, which is no different from how `knowledgeGain` already behaves across a save. The loss timer also keeps its partial progress across a staffed stretch, because I have no reset call I can rely on here. The effect is at most one step landing a little early after the library goes idle again.

One point to watch is when `Tick` runs before the building is finished. An unbuilt library probably reports zero workers, so it counts as idle. Knowledge starts at 1 and is clamped there, though, so nothing observable changes in that phase. The happiness that homes get from a library reads `knowledge` directly. Any code that adds `library.knowledge` to happiness automatically reflects the new behaviour without changes of its own.

A test should pin down four things. First, a library with no workers does not gain knowledge over many gain periods. Second, with `forgetWhenIdle` true it loses one point per loss period and stops at 1. Third, with the option false it holds its value. Fourth, a staffed library with gold still climbs to `maxKnowledge` and stops there. A fifth check should cover the explanation text, for the "not growing" and "being forgotten" lines in the matching situations. The overlay, `InRadius` and the save data keep their current behaviour, and existing tests of those should pass unchanged.

@@ -21,6 +21,14 @@
 	internal int knowledge = 1;
 	Timer knowledgeGain = new Timer(200);
 
+	/// <summary>
+	/// When true, a library with no librarians at work or no gold to pay them slowly forgets what
+	/// it has stored, one point each time knowledgeLoss fires, never going below 1.
+	/// When false, an idle library only stops gaining knowledge.
+	/// </summary>
+	public bool forgetWhenIdle = true;
+	Timer knowledgeLoss = new Timer(400);
+
 	public int radius = 5;
 
 	#region Saving
@@ -64,6 +72,18 @@
 			float libraryWages = w.wage.Get(FreeResourceType.Gold) * w.PaydaysPerYear();
 			str += "Wages: " + (int)libraryWages + " gold per year.\n";
 		}
+
+		if (!IsStudying())
+		{
+			if (forgetWhenIdle && knowledge > 1)
+			{
+				str += "No paid librarians: knowledge is being forgotten.\n";
+			}
+			else
+			{
+				str += "No paid librarians: knowledge is not growing.\n";
+			}
+		}
 		return str;
 	}
 
@@ -95,14 +115,31 @@
 		base.OnEnableInternal();
 	}
 
+	/// <summary>
+	/// A library only studies while someone works in it and there is gold to pay them.
+	/// </summary>
+	bool IsStudying()
+	{
+		return b.GetWorkerPercent() > 0 && Player.inst.Resources.Get(FreeResourceType.Gold) > 0;
+	}
+
 	public override void Tick(float dt)
 	{
 		base.Tick(dt);
-		// Knowledge rises by one each time the timer fires and is clamped to 1..maxKnowledge, so
-		// it stops at 20.
-		if (knowledgeGain.Update(dt))
-		{
-			knowledge++;
+		// While studying, knowledge rises by one each time the gain timer fires. While idle the gain
+		// timer pauses and, if forgetWhenIdle is set, knowledge drops by one each time the loss timer
+		// fires. Either way it is clamped to 1..maxKnowledge, so it stays within 1..20.
+		if (IsStudying())
+		{
+			if (knowledgeGain.Update(dt))
+			{
+				knowledge++;
+				knowledge = Mathf.Clamp(knowledge, 1, maxKnowledge);
+			}
+		}
+		else if (forgetWhenIdle && knowledgeLoss.Update(dt))
+		{
+			knowledge--;
 			knowledge = Mathf.Clamp(knowledge, 1, maxKnowledge);
 		}
 	}
